When the player gains several levels before the alert window is shown, for example during one battle, a separate level-up popup waits for each gain and the player has to go through outdated ones. Only one level-up alert should wait at a time, showing the newest level. Other alerts should stay as they are.

Each pushed level that differs from mPlayerModel.playerProps.lv becomes a fresh type 5 alert that goes straight onto the end of mListAlert. Nothing checks whether a level alert is already waiting. Because the window opens only when Common.isInBattle is false, several level pushes in one fight leave several popups behind, and all but the last announce a level the player has already passed.

Take a stored level of 4 and an empty queue, with 5 and then 6 pushed in battle. At present the list ends up with two type 5 entries, curLv 5 and curLv 6. With the new behaviour the second push finds the waiting entry and takes its slot, so one entry remains with curLv 6. If 5 is pushed twice while the stored level is still 4, today that gives two identical popups; afterwards it gives one.

I want this settled at queuing time, not when the window reads the list. ShowAlertWinMediator takes ListAlert[0] and removes it by index, so a list that never holds two level alerts needs nothing from it. Putting the new alert in the old one's slot, instead of removing the old one and appending, leaves the position of every other waiting alert alone. Storing the whole new object also avoids altering an alert that other code may already hold. The comparison with the stored level stays, so a push equal to it still queues nothing and leaves any waiting level alert untouched.

The call that opens the window outside battle still runs after either outcome, and the list then holds at least one entry. The comment on ListAlert says the class only appends, which stops being true, so it has to change along with the opening description. A test should pin down the 5 then 6 case, a queue with another alert on each side of the level alert, and a new level push after the earlier alert has been removed, which must append again.

@@ -1,7 +1,7 @@
 /*
  * Queues popup alerts built from server notices and opens the shared alert window to show them.
  * NotifyHandler sends each of five notice names to its own handler. Each handler turns the message
- * body into ShowAlertVO entries and appends them to mListAlert. Outside battle, a handler opens
+ * body into ShowAlertVO entries and queues them in mListAlert. Outside battle, a handler opens
  * the popup right after queuing. While Common.isInBattle is set, alerts only pile up, and the
  * battle-over notice opens the window once if anything is waiting. Card, rune and map details come
  * from StaticDataModel's tables, so those lookups rely on the tables being loaded.
@@ -41,8 +41,8 @@
 	}
 
 	/// <summary>
-	/// Returns the queue itself, not a copy. This class only appends to it, so removing shown
-	/// alerts has to go through this reference.
+	/// Returns the queue itself, not a copy. This class only appends to it or replaces a waiting
+	/// level alert, so removing shown alerts has to go through this reference.
 	/// </summary>
 	public List<ShowAlertVO> ListAlert
 	{
@@ -171,7 +171,7 @@
                 {
                     vo.type = 5;
                     vo.curLv = stp.value;
-                    mListAlert.Add(vo);
+                    queueLevelAlert(vo);
                     if (!Common.isInBattle)
                     {
                         Common.ui.OpenPopUpWin("UI/ShowAlertWin/ShowAlertWin",null,true);
@@ -181,6 +181,22 @@
         }
     }
 
+    /// <summary>
+    /// Keeps at most one level alert waiting: a newer one takes the slot of the one still queued.
+    /// </summary>
+    private void queueLevelAlert(ShowAlertVO vo)
+    {
+        for (int i = 0; i < mListAlert.Count; i++)
+        {
+            if (mListAlert[i].type == 5)
+            {
+                mListAlert[i] = vo;
+                return;
+            }
+        }
+        mListAlert.Add(vo);
+    }
+
     private void onGetCardOrRuneBack(RemoteMessageVO data)
     {
         var body = data.MsgData as GS2CGetCardOrRuneBack;
